Platform-specific libraries in a package are only recognised when they sit directly in a top-level folder named exactly "x64" or "x86". Packages that put them deeper, such as "lib/x64/foo.dll", or in runtime folders such as "runtimes/win-x64/native/foo.dll", are registered in every process. Both bitness copies of the same DLL then compete for one assembly name, and the copy that fits the process is not reliably the one that is used. Bitness folders should be honoured wherever they appear in a file's path inside the package, including runtime identifier folders that end in "-x64" or "-x86".

Today the bitness decision for a package DLL happens in AddFileToLibrary. It turns the file's URI into a path relative to the package folder, takes its directory part as relativePath, and asks CheckBitness whether the file fits the current process. CheckBitness lowercases the whole relativePath and switches on it. It returns true for "x64" in a 64-bit process, true for "x86" in a 32-bit process, true for an empty path, and true for anything else through the default branch.

The default branch is the weak spot. Its own comment says a deeper path such as "lib/x64" matches neither case and is loaded in any process. AddFileToLibrary's comment says the opposite is required: assemblies are registered by file name without extension, so an x86 and an x64 copy of the same DLL must never both pass. A package laid out as "lib/x86/native.dll" and "lib/x64/native.dll" breaks that rule today. Both calls reach library.AddAssembly under the name "native", and which copy wins depends on enumeration order and on how the library treats a second registration. The same applies to the NuGet runtime layout "runtimes/win-x64/native/...". This file downloads NuGet packages, so that layout is a realistic input.

What I want is for CheckBitness to look at every folder on the relative path instead of the path as a whole. If any folder marks a platform that differs from the current process, the file is skipped. If no folder carries a marker, the file is a "cross" bit library and loads everywhere, as the default branch does now. A marker is a folder named "x64" or "x86", case-insensitive as today, or a folder name ending in "-x64" or "-x86". The second form covers runtime identifiers like "win-x64" and "win7-x86".

I considered extending the switch with more literal cases such as "lib/x64" or "runtimes/win-x64/native". That only moves the problem to the next layout a package author picks, and it depends on the separator that Path.GetDirectoryName produces. Splitting on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar avoids that question. The relative path starts out with forward slashes from MakeRelativeUri and may come back from GetDirectoryName with backslashes. With the split, a marker anywhere is found no matter which separator survives.

Matching the whole folder name or its "-x64"/"-x86" suffix, rather than checking whether a name contains "x64", keeps unrelated folders loading. A folder such as "x64tools" or "helpers_x86" is not a marker and stays "cross" bit. That is the same outcome those names get today. I pull the marker test into a small static helper so the switch in CheckBitness stays readable, and I give the two folder names constants next to the existing cache folder constants, so the switch cases and the suffix checks share one spelling. The helper returns the matching constant or null. A null matches no case in the switch, so a plain folder simply falls through to the next segment.

Some examples. "x64/a.dll" gives relativePath "x64". It loads in a 64-bit process and is skipped in a 32-bit one, both before and after. "lib/x64/a.dll" gives a path made of the folders lib and x64. Today a 32-bit process registers it because the default branch returns true. With the new check, lib carries no marker, x64 does, and the process is not 64-bit, so the method returns false. "runtimes/win-x86/native/a.dll" used to load in a 64-bit process and is now skipped there, while in a 32-bit process it still loads. A root-level "a.dll" has an empty relativePath and still returns true immediately.

One edge case is a path with contradictory markers, such as "x86/x64/a.dll". With the rule that any mismatch rejects, that file loads in no process. I think that is the safer reading of an ambiguous layout than letting it into both. Folders for other architectures such as "arm64" or "win-arm64" are not markers under this rule. They keep today's behaviour of loading everywhere, and I leave widening that for a separate decision. Segments are compared after URI escaping. A marker folder would not contain characters that get escaped, so that does not matter here.

Only DLLs go through CheckBitness. Non-DLL files in the else branch are still registered from every folder under their relative name, and I do not change that. Plain files in a bitness folder keep distinct relative names like "x64/a.txt", so they do not collide the way assembly names do. The callers of Process, such as the ManifestParser, pass the same arguments and get the same exceptions. The only observable difference is which DLLs from nested platform folders are handed to AddAssembly.

I also have to keep the comments honest. The comment on relativePath in AddFileToLibrary should mention the nested case. The in-method comment of CheckBitness currently states that only the immediate folder counts and that "lib/x64" loads in any process, and the summary describes the old path check, so both need rewriting.

A test should cover the cases above for both process bitnesses: "x64", "x86", "lib/x64", "lib\x86", "runtimes/win-x64/native", an empty path, "x64tools", and the contradictory "x86/x64". Each should give the expected true or false. Because Environment.Is64BitProcess is fixed per test run, the test probably needs to assert relative to that value rather than to hard-code one bitness.

@@ -41,6 +41,13 @@
 
         private const string ROOT_TRIAD_PLAIN_FILE_CACHE = "PlainFilesCache";
 
+        /// <summary>
+        /// Folder names that mark platform specific libraries in a package.
+        /// </summary>
+        private const string PLATFORM_FOLDER_X64 = "x64";
+
+        private const string PLATFORM_FOLDER_X86 = "x86";
+
         #endregion
 
         #region Public methods
@@ -248,8 +255,9 @@
                 // non-DLL files are registered under this relative name.
                 string destinationPath = baseUri.MakeRelativeUri(fileUri).ToString();
 
-                // For "x64/a.dll" this gives "x64"; for a file at the package root it is empty,
-                // which CheckBitness treats as fitting any process.
+                // For "x64/a.dll" this gives "x64" and for "lib/x64/a.dll" the folders lib and
+                // x64; for a file at the package root it is empty, which CheckBitness treats as
+                // fitting any process.
                 string relativePath = Path.GetDirectoryName(destinationPath);
 
                 if (Path.GetExtension(source.Item2).ToLower() == ".dll")
@@ -290,36 +298,65 @@
         }
 
         /// <summary>
-        /// Checks path for 86 or 64 directory in path, and checks current environment platform.
+        /// Checks every folder of the path for a 86 or 64 platform marker, and checks current environment platform.
         /// </summary>
         /// <param name="relativePath">Path to be checked</param>
         /// <returns>True if the library fits the current process.</returns>
         private bool CheckBitness(string relativePath)
         {
-            // Only the immediate folder name counts, and only when it is exactly "x64" or "x86". A
-            // deeper path such as "lib/x64" matches neither and is loaded in any process.
-            if (!string.IsNullOrEmpty(relativePath))
-            {
-                switch (relativePath.ToLower())
-                {
-                    case "x64": //64 bit libraries
+            // Every folder name on the path counts, so "lib/x64" and "runtimes/win-x64/native" are
+            // platform specific just like "x64". Any marker that does not fit the process rejects
+            // the file; a path without markers holds "cross" bit libraries and loads everywhere.
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return true;
+            }
+
+            string[] segments = relativePath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string segment in segments)
+            {
+                switch (GetPlatformMarker(segment))
+                {
+                    case PLATFORM_FOLDER_X64: //64 bit libraries
+                        if (!Environment.Is64BitProcess)
+                        {
+                            return false;
+                        }
+                        break;
+                    case PLATFORM_FOLDER_X86: //32 bit libraries
                         if (Environment.Is64BitProcess)
                         {
-                            return true;
+                            return false;
                         }
                         break;
-                    case "x86": //32 bit libraries
-                        if (!Environment.Is64BitProcess)
-                        {
-                            return true;
-                        }
-                        break;
-                    default: //"cross" bit libraries
-                        return true;
-                }
-                return false;
-            }
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Get platform marker of a single folder name.
+        /// </summary>
+        /// <param name="segment">Folder name.</param>
+        /// <returns>"x64" or "x86" for platform folders, otherwise null.</returns>
+        private static string GetPlatformMarker(string segment)
+        {
+            string name = segment.ToLower();
+
+            // Plain platform folders ("x64") and runtime identifier folders ("win-x64", "win7-x86").
+            if (name == PLATFORM_FOLDER_X64 || name.EndsWith("-" + PLATFORM_FOLDER_X64, StringComparison.Ordinal))
+            {
+                return PLATFORM_FOLDER_X64;
+            }
+
+            if (name == PLATFORM_FOLDER_X86 || name.EndsWith("-" + PLATFORM_FOLDER_X86, StringComparison.Ordinal))
+            {
+                return PLATFORM_FOLDER_X86;
+            }
+
+            return null;
         }
 
         /// <summary>
